The stress run's length can be set from the environment, but each role always stops at two battles of three seconds, so longer runs put no more battle load on the server. Let GAME_STRESS_BATTLES (zero meaning none) and GAME_STRESS_BATTLE_SECONDS set these, keeping today's defaults.

The length of a run already comes from GAME_STRESS_SECONDS, with 30 as the default, but MaxBattles and BattleSeconds are compile-time constants, 2 and 3. A role therefore spends at most 6 seconds in battle, whether the run lasts 30 seconds or 300. Raising the one available setting lengthens the test without adding battle load, and any other mix needs a rebuild.

Setting already reads a number from the environment and falls back to a default, so I reuse it for both values. StressSeconds calls it on every access; for the battle values I prefer static readonly fields. They are probably consulted for every role many times during a run, and a load generator should not parse environment text that often. Reading once also gives all roles the same numbers for the whole run. The public names and the int type stay, so ordinary reads of them still compile; only a use that demands a constant expression would break, and I should check that there is none.

Zero needs care. Setting accepts only values above 0, which is right for a duration, but zero battles is a useful request: logins and formation changes without any fighting. I give Setting a lowest accepted value that defaults to 1 and pass 0 for the battle count. For whole numbers, at least 1 is the same test as above 0, so GAME_STRESS_SECONDS keeps its meaning. With GAME_STRESS_BATTLES=10 a role gets 2 battles today and 10 afterwards; with 0 it gets 2 today and none afterwards. With GAME_STRESS_BATTLE_SECONDS=0 the result is still 3, because a battle without length makes no sense.

Unset, non-numeric and negative values should all give 2 and 3, and a test should pin those down along with the accepted zero. As the fields are filled once, such a test has to set the variables before the class is first used. A battle longer than the run will probably never send its result; I leave that choice to whoever sets the numbers. The summaries must name the variables and say that losses and wins alternate, since "lost, then won" only fits two battles.

@@ -13,10 +13,13 @@
 {
     /// <summary>Seconds the test runs before it stops by itself (env GAME_STRESS_SECONDS, default 30).</summary>
     public static int StressSeconds { get { return Setting("GAME_STRESS_SECONDS", 30); } }
-    /// <summary>Battles a role plays at most (lost, then won).</summary>
-    public const int MaxBattles = 2;
-    /// <summary>Seconds a battle lasts before its result is sent.</summary>
-    public const int BattleSeconds = 3;
+    /// <summary>
+    /// Battles a role plays at most, lost and won in turn (env GAME_STRESS_BATTLES, default 2; 0 plays none).
+    /// Read once, so that all roles of a run share it.
+    /// </summary>
+    public static readonly int MaxBattles = Setting("GAME_STRESS_BATTLES", 2, 0);
+    /// <summary>Seconds a battle lasts before its result is sent (env GAME_STRESS_BATTLE_SECONDS, default 3); read once too.</summary>
+    public static readonly int BattleSeconds = Setting("GAME_STRESS_BATTLE_SECONDS", 3);
 
     public bool LoginOkay = false;
     public bool InBattle = false;
@@ -34,10 +37,11 @@
     int _battleTime = 0;
     int _formation = 1;
 
-    static int Setting(string name, int def)
+    /// <summary>A whole number from the environment; def when it is unset, not a number or below min.</summary>
+    static int Setting(string name, int def, int min = 1)
     {
         int v;
-        return int.TryParse(Environment.GetEnvironmentVariable(name), out v) && v > 0 ? v : def;
+        return int.TryParse(Environment.GetEnvironmentVariable(name), out v) && v >= min ? v : def;
     }
 
     public void InitNet(int idx)
